When a request for a node's child data or detailed data yields nothing, the GroupDebugger trace often doesn't explain why. If the tree hasn't been built yet, or the root type is unknown, nothing is logged at all. When a node can't be found, the message gives only a guid, without the tree or the kind of data requested. Worker errors don't identify the failing work item up front either. Each such failure should leave an error entry that identifies the request and the reason. Rewording the existing messages is fine; published data and progress texts must stay the same.

HideAndDisconnectNetwork documents its own gap: for a tree that has not been built yet, or any other root type, it "publishes and logs nothing but still reports Idle". To whoever is watching only the progress text, that looks exactly like a request that finished normally. The detailed data request has the same shape, because its error entries sit inside the block that needs a tree and nothing handles the case where there is none.

The entries that do exist are thin. Both requests write the same text, "Couldn't find node with guid {0}", when the lookup fails. From the trace alone I can tell neither which of the two requests failed nor which tree was searched. The root type is already at hand in activeManager, so leaving it out gains nothing.

Take a child data request for the Function root with guid 12 before that tree exists. Today it logs nothing and goes on to report Idle. With the new lines it logs "Couldn't get child data for guid 12, the Function tree has not been built" and still reports Idle. If the Control tree exists but has no node 12, today's entry is "Couldn't find node with guid 12"; the new one is "Couldn't find node with guid 12 in the Control tree when getting child data". A detailed data request in the same situation ends with "when getting detailed data" instead, so the two can be told apart.

A missing tree has two different causes, and they point to different mistakes. For Function or Control, the request came before the tree was built; for any other value, the caller passed a root type that this code does not know. I want separate messages for the two, and both requests need the same distinction, so one small private method, TraceMissingTree, makes it and takes the kind of data as a string. Adding a default case to the lookup in each request would catch only the unknown type and would still leave the unbuilt tree silent.

Building the tree on demand in these requests would also end the silence, but it would change what they do. A guid that a caller holds before any tree exists is unlikely to match a node in a freshly built one, so the request would probably still fail, only later and after more work. I keep the behaviour and report the reason. I use the Error level for both new messages because the neighbouring failures in these requests already use it, and a trace filter set for those will then show the new entries too.

In the worker loop, the catch block writes "Error handling worker {0}" with only the exception. The stack trace often reveals which item was running, but someone has to dig for it, and an inherited ReplaceControl would show only the base class. I record the item's type name before calling ReplaceControl and put it at the front of the message. For an item whose class is called SampleWork, the entry starts with "Error handling worker item SampleWork:" followed by the exception.

The name has to be cleared once ReplaceControl returns. Otherwise an exception thrown by the queue enumeration itself would be blamed on the last item that succeeded; with the name cleared, that entry says "(none)". The variable is declared inside the while loop, so each restart after a logged exception begins with no name. The rethrow check after the trace call stays as it is, and so does the way the queue is consumed.

The summary on HideAndDisconnectNetwork has to change because its claim that nothing is logged becomes false. AddinContext and ConnectionLayout only take guids from this class, so the new messages do not affect them. A test should listen to the trace source and check one entry each for an unbuilt tree, an unknown root type and a missing guid, for both requests, and confirm that nothing is published and that Idle still follows. A throwing work item should produce an entry with its type name, and the next item should still run when exceptions do not terminate the process.

@@ -267,9 +267,32 @@
         }
 
         /// <summary>
+        /// Logs why a request for node data had no tree to search: either the tree has not been
+        /// built yet or the root type is unknown.
+        /// </summary>
+        private static void TraceMissingTree(RootNodeType activeManager, int wrapperSet, string requestedData)
+        {
+            switch (activeManager)
+            {
+                case (RootNodeType.Function):
+                case (RootNodeType.Control):
+                {
+                    outputDisposed.TraceEvent(TraceEventType.Error, 0, "Couldn't get {0} for guid {1}, the {2} tree has not been built", requestedData, wrapperSet, activeManager);
+                }
+                break;
+
+                default:
+                {
+                    outputDisposed.TraceEvent(TraceEventType.Error, 0, "Couldn't get {0} for guid {1}, unknown root node type {2}", requestedData, wrapperSet, activeManager);
+                }
+                break;
+            }
+        }
+
+        /// <summary>
         /// Finds the node by guid and publishes its child data; for AddinContext nodes this is when
         /// children are first created. A tree that has not been built yet, or any other root type,
-        /// publishes and logs nothing but still reports Idle.
+        /// publishes nothing; the reason is logged and Idle is still reported.
         /// </summary>
         internal void HideAndDisconnectNetwork(RootNodeType activeManager, int wrapperSet)
         {
@@ -304,13 +327,17 @@
                     }
                     else
                     {
-                        outputDisposed.TraceEvent(TraceEventType.Error, 0, "Couldn't get child data from node with guid {0}", wrapperSet);
+                        outputDisposed.TraceEvent(TraceEventType.Error, 0, "Couldn't get child data from node with guid {0} in the {1} tree", wrapperSet, activeManager);
                     }
                 }
                 else
                 {
-                    outputDisposed.TraceEvent(TraceEventType.Error, 0, "Couldn't find node with guid {0}", wrapperSet);
-                }
+                    outputDisposed.TraceEvent(TraceEventType.Error, 0, "Couldn't find node with guid {0} in the {1} tree when getting child data", wrapperSet, activeManager);
+                }
+            }
+            else
+            {
+                TraceMissingTree(activeManager, wrapperSet, "child data");
             }
 
             AddAndDisconnectNetwork("Idle");
@@ -353,13 +380,17 @@
                     }
                     else
                     {
-                        outputDisposed.TraceEvent(TraceEventType.Error, 0, "Couldn't get detailed data from node with guid {0}", wrapperSet);
+                        outputDisposed.TraceEvent(TraceEventType.Error, 0, "Couldn't get detailed data from node with guid {0} in the {1} tree", wrapperSet, activeManager);
                     }
                 }
                 else
                 {
-                    outputDisposed.TraceEvent(TraceEventType.Error, 0, "Couldn't find node with guid {0}", wrapperSet);
-                }
+                    outputDisposed.TraceEvent(TraceEventType.Error, 0, "Couldn't find node with guid {0} in the {1} tree when getting detailed data", wrapperSet, activeManager);
+                }
+            }
+            else
+            {
+                TraceMissingTree(activeManager, wrapperSet, "detailed data");
             }
 
             AddAndDisconnectNetwork("Idle");
@@ -413,17 +444,22 @@
             // item is not retried.
             while (!LifetimeManagement.ApplicationIsShuttingDown)
             {
+                // Type name of the item being run, for the error message below; it is null while
+                // the loop waits for the next item.
+                string workName = null;
                 try
                 {
                     // Removes each item as it is yielded and blocks while the queue is empty.
                     foreach (var work in linePosition.GetConsumingEnumerable())
                     {
+                        workName = work.GetType().Name;
                         work.ReplaceControl();
+                        workName = null;
                     }
                 }
                 catch (Exception error)
                 {
-                    outputDisposed.TraceEvent(TraceEventType.Error, 0, "Error handling worker {0}", error);
+                    outputDisposed.TraceEvent(TraceEventType.Error, 0, "Error handling worker item {0}: {1}", workName ?? "(none)", error);
                     if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                     {
                         // Rethrowing ends this worker loop with the exception unhandled on its
